The island tests cover the busy paths: an open event, a full reward bar, stored energy and a material list. The quiet paths have no checks at all. Nothing checks that the event button stays hidden when the list reply has no event. Nothing checks that the island-change hint stays off until the conquest tutorial flag is set. Nothing checks that tapping an island with nothing stored leaves the energy service alone, or what the material popup shows with no materials. The existing cases also never check the receive button for a full event, or the twelve-cell layout their comment promises. These should all be covered so regressions on the idle paths show up.

Every case in the suite today except the music test sets up something busy before it reaches the island. The event tests put a full or half-full event into "events". The collection and badge tests raise "accumulation_energy" to 50. The material test fills "item_info" with two entries. The one test that turns on the island-change hint sets TUTORIAL_KEY_CONQUEST to 1 first. The untouched reply, with an empty event list, nothing accumulated, no materials and no tutorial flag, is only used for the music test. So the code paths that must do nothing are not pinned anywhere. A change that shows the event button unconditionally would pass the whole suite. So would one that always opens the hint, or one that posts getIslandEnergy on every tap.

The first gap is the event button. Open_event_shows_the_event_button_and_its_reward_is_received asserts that _EventButton is active when the reply carries event 7. Nothing asserts the reverse. I want a case that runs on the plain StandInServer, whose reply keeps "events":[], and asserts that _EventButton.gameObject.activeSelf is false. I deliberately do not send OnClickEventRewardReceive in that case. With no event there is nothing to receive, and whether the handler tolerates an empty list is a separate question from the button's visibility.

The same open-event test opens the event window but never looks at the receive button inside it. Event_reward_below_its_goal_is_not_requested already asserts that _receiveEventReward is inactive when value is 5 against a goal of 10. The mirrored assertion belongs in the full-event test: with value 10 and goal 10, _receiveEventReward should be active after OnClickEventButton. With both in place, each side of the goal comparison has a visible check, not just the server log.

In the below-goal test I also want to state that the event button itself is active for an unfinished event. The hidden receive button is the only difference from a full event; the button that opens the window is still there. This keeps the below-goal case from passing merely because the whole event UI went missing.

The island-change hint has the same one-sided coverage. Without_banners_the_banner_stays_off_during_the_island_change_hint sets PlayerPrefs TUTORIAL_KEY_CONQUEST to 1 through the ToIsland callback and asserts that _tutorialIslandChange is active. I add a case that calls ToIsland(server) without the callback and asserts that the same field is inactive. That the flag's absence means "not yet" is probably how the setup works. The existing test needs to set it explicitly to get the hint, which suggests the default state does not show it.

For energy collection, the comment on Island_shows_the_list_collects_energy_and_moves_to_the_next_island says a tap collects only on an island "stored over a tenth". Today only the positive side is tested: with accumulation_energy 50 the tap posts PlayerService.getIslandEnergy(session1001, 1001), and the label moves from "500 / 1,000" to "510 / 1,000". I add a case on the unmodified reply, where accumulation_energy stays 0. Zero is below a tenth of anything, so I do not need to know the exact threshold. The case first confirms the label reads "500 / 1,000", as in the collecting test. It then sends selectIsland and asserts that RunUntil(() => server.Posts("PlayerService.getIslandEnergy") > 0, 60) returns false.

I use the bounded RunUntil with 60 because the below-goal event test already uses that shape for "nothing is requested". A negative check needs a limit, and reusing the existing one keeps the suite consistent. I do not assert on the label after the tap. With nothing to collect, the tap may lead on to a scene change, and then the island object is not a safe thing to read from. The server's post count is the observable that matters.

Concretely, under the present suite, a regression that always posts getIslandEnergy on tap would go unnoticed. The default reply has accumulation_energy 0, and no test taps on it. With the new case, the same regression shows up within 60 frames as a non-zero Posts count, and the assertion fails.

The material popup comment promises "blank cells up to twelve". The test only takes the first three children of _materialPopup._uiGrid: two filled, one without a MaterialPopupViewItem. I add an assertion that GetChildList() yields exactly 12 children. I count with the LINQ Count() extension, since the file already treats GetChildList() as an enumerable through Take, and Count() does not depend on the collection type.

I also add the empty case. With the default "item_info":[], OnClickMaterial should still lay out the grid. Every child should be a blank cell, meaning GetComponent<MaterialPopupViewItem>() is null, and there should be 12 of them. I collect the children with ToArray, check the length, and use Assert.All with Assert.Null on each cell's component. That is the same null check the existing test applies to cells[2], so it relies on nothing new. Transform comes from UnityEngine, which is already imported, so no new using is needed.

The file's opening comment lists what the suite covers. It does not mention the material popup, and it does not say the idle paths are covered. I rewrite it to name the empty and negative cases alongside the existing ones, so it does not drift further from what the file tests. No existing assertion is loosened or removed. Every change either adds an assertion to an existing case or adds a new Fact built only from GameHost, StandInServer, PlayerPrefs and ExecuteIsland members the file already reaches.

The new cases rest on a few assumptions about the program, each reasoned from how the present tests set up their busy state. The default reply hides the event button. The hint needs the tutorial flag. A zero store is not collected. The popup always has twelve cells. If one of them turns out to be false, the new test exposes that behaviour rather than hiding it, which is the point of covering the idle paths.

@@ -1,4 +1,5 @@
-// The Island after the start: labels, energy collection and the next island, event button and reward, its music, the banner during the island-change hint, menu badges.
+// The Island after the start: labels, energy collection (none without stored energy) and the next island, event button (hidden without events) and reward, its music,
+// the island-change hint (off before the conquest tutorial) and its banner, menu badges, the material popup with and without materials.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,20 @@
 			ExecuteIsland island = GameHost.Exec<ExecuteIsland>();
 			Assert.True(island._EventButton.gameObject.activeSelf);
 			island.SendMessage("OnClickEventButton");
+			Assert.True(island._receiveEventReward.gameObject.activeSelf);
 			island.SendMessage("OnClickEventRewardReceive");
 			Assert.True(GameHost.RunUntil(() => server.Log.Contains("POST EventService.receiveEventReward(session1001, 7)")));
+		}
+	}
+
+	// With no event in the list reply the event button stays hidden.
+	[Fact]
+	public void Without_events_the_event_button_stays_hidden()
+	{
+		using (StandInServer server = new StandInServer()) {
+			GameHost.ToIsland(server);
+			ExecuteIsland island = GameHost.Exec<ExecuteIsland>();
+			Assert.False(island._EventButton.gameObject.activeSelf);
 		}
 	}
 
@@ -39,6 +52,16 @@
 			GameHost.ToIsland(server, () => PlayerPrefs.SetInt(TutorialTools.TUTORIAL_KEY_CONQUEST, 1));
 			Assert.True(GameHost.Field<GameObject>(GameHost.Exec<ExecuteIsland>(), "_tutorialIslandChange").activeSelf);
 			Assert.False(GameHost.Field<GameObject>(GameHost.Exec<ExecuteIsland>(), "_InfomationBanner").activeSelf);
+		}
+	}
+
+	// Without the conquest tutorial flag the island-change hint stays off.
+	[Fact]
+	public void Island_change_hint_stays_off_before_the_conquest_tutorial()
+	{
+		using (StandInServer server = new StandInServer()) {
+			GameHost.ToIsland(server);
+			Assert.False(GameHost.Field<GameObject>(GameHost.Exec<ExecuteIsland>(), "_tutorialIslandChange").activeSelf);
 		}
 	}
 
@@ -77,6 +100,19 @@
 		}
 	}
 
+	// An island with nothing stored is not collected: the tap asks the server for no energy.
+	[Fact]
+	public void Island_with_no_stored_energy_is_not_collected()
+	{
+		using (StandInServer server = new StandInServer()) {
+			GameHost.ToIsland(server);
+			ExecuteIsland island = GameHost.Exec<ExecuteIsland>();
+			Assert.Equal("500 / 1,000", island._UserZoidsnium.text);
+			island.SendMessage("selectIsland");
+			Assert.False(GameHost.RunUntil(() => server.Posts("PlayerService.getIslandEnergy") > 0, 60));
+		}
+	}
+
 	// The receive tap asks for the reward only when the event's bar is full.
 	[Fact]
 	public void Event_reward_below_its_goal_is_not_requested()
@@ -84,6 +120,7 @@
 		using (StandInServer server = new StandInServer(GameHost.Data(("IslandService.getIslandList", s => s.Replace("\"events\":[]", FullEvent.Replace("\"value\":10,", "\"value\":5,")))))) {
 			GameHost.ToIsland(server);
 			ExecuteIsland island = GameHost.Exec<ExecuteIsland>();
+			Assert.True(island._EventButton.gameObject.activeSelf);
 			island.SendMessage("OnClickEventButton");
 			Assert.False(island._receiveEventReward.gameObject.activeSelf);
 			island.SendMessage("OnClickEventRewardReceive");
@@ -103,6 +140,21 @@
 			MaterialPopupViewItem[] cells = island._materialPopup._uiGrid.GetChildList().Take(3).Select(t => t.GetComponent<MaterialPopupViewItem>()).ToArray();
 			Assert.Equal(new[] { "5", "3" }, cells.Take(2).Select(c => c.GetComponentInChildren<UILabel>().text));
 			Assert.Null(cells[2]);
+			Assert.Equal(12, island._materialPopup._uiGrid.GetChildList().Count());
+		}
+	}
+
+	// With no materials the popup still lays out its twelve cells, all of them blank.
+	[Fact]
+	public void Material_popup_without_materials_shows_only_blank_cells()
+	{
+		using (StandInServer server = new StandInServer()) {
+			GameHost.ToIsland(server);
+			ExecuteIsland island = GameHost.Exec<ExecuteIsland>();
+			island.SendMessage("OnClickMaterial");
+			Transform[] cells = island._materialPopup._uiGrid.GetChildList().ToArray();
+			Assert.Equal(12, cells.Length);
+			Assert.All(cells, t => Assert.Null(t.GetComponent<MaterialPopupViewItem>()));
 		}
 	}
 }
